A mob figure stays completely rigid while it is in a running state, so it looks as if it slides along, although the drawer has timed running frames. Offer an opt-in setting, off by default, that makes a running mob step up and down by one unit in time with those frames and settle when it stands. Existing figures should look the same unless it is switched on.

When mobName is not empty, DoUpdate takes its first branch, and all that branch does is mirror the scale on x and put the figure at originalPos plus four units on x. It never looks at currentState, so a mob that is told to run gets exactly the same treatment as one that stands. The timeline flag switches its drawer between states 2 and 0, so the request to run already reaches this component; for a mob it just has no visible effect in this branch.

The state, the frame counter and the timer are already there, so I want the mob branch to use them rather than add a second clock. In states 2 and 3 the timer counts down by unit.dt() times animScale, the frame advances through 0 to 3 and wraps, and runFrameTime sets how long each frame lasts. Frames 1 and 3 lower the body by one unit. I move the body object and not the root, because the root position is rewritten from originalPos on every pass, and moving the root would carry everything beneath it along, which probably includes the shadow.

It has to be opt-in. Screens already place mobs where they want them, and a figure that suddenly bobs would be an unrequested change there. A public bool next to mobName defaults to false, and while it is false the branch does only the mirroring and the shift. While it is true, currentFrame also advances for mobs, which anyone reading that public field would notice. An outline copy is a drawer of its own, so it probably needs the setting as well if its mob is to move in step.

Two conditions narrow it further. The comment on mobName says Generate draws a mob only for two or more characters, while this branch runs for any non-empty name. With a one-character name, moving only the body would pull it away from the other human parts, so I require a length above one. I also respect stopDisplacing, so a caller who has frozen the parts does not see the body move. If the setting is turned off in mid-run, the body keeps its last height; that is acceptable for an option meant to be set up front.

Take a mob in state 2 at frame 0 whose timer drops below zero. Today the root goes to originalPos plus (4, 0) and the body is left alone; with the option on, the frame becomes 1 and the body sits at y -1. On the next step it is frame 2 and y 0, and after frame 3 it wraps to 0. Switching to state 0 gives frame 0 and y 0 on the next update. A test should pin those heights, the wrap, and that with the option off neither currentFrame nor the body's position changes.

@@ -106,6 +106,12 @@
 	/// DoUpdate mirrors the figure for any non-empty name.
 	/// </summary>
 	public string mobName = "";
+
+	/// <summary>
+	/// When set, a mob in running state 2 or 3 steps through the running frames and its body drops
+	/// one unit on frames 1 and 3; off, a mob stays rigid in every state.
+	/// </summary>
+	public bool bobMobs;
 
 	float animScale = 1;
 
@@ -833,6 +839,34 @@
 			// A mob is mirrored on x and shifted four units right of originalPos.
 			transform.localScale = new Vector3(-originalTransform.x, originalTransform.y, originalTransform.z);
 			transform.localPosition = originalPos + new Vector3(4, 0);
+
+			// Generate draws a one-character name as a human, so only longer names bob.
+			if (bobMobs && mobName.Length > 1 && !stopDisplacing)
+			{
+				if (currentState == 2 || currentState == 3)
+				{
+					timer -= unit.dt() * animScale;
+
+					if (timer < 0)
+					{
+						currentFrame++;
+
+						if (currentFrame > 3)
+						{
+							currentFrame = 0;
+						}
+						timer = runFrameTime;
+					}
+				}
+				else
+				{
+					currentFrame = 0;
+				}
+
+				// Only the body moves, so the root keeps the position set above.
+				float bob = (currentFrame == 1 || currentFrame == 3) ? -1f : 0f;
+				body.transform.localPosition = new Vector3(0, bob, 0);
+			}
 		}
 		else
 		{
